RunRelease throws away the native library's setup for every equalizer and reverb slot at once, but IsInitialized is a single flag shared by all of them. The first effect to process afterwards turns the flag back on, so any other effect sees it set and sends audio to a slot whose settings are gone. After a release, each slot that was set up before should get its most recent settings back by the time it next processes audio, whichever effect runs first. Slots never set up, and the public method signatures, should stay as they are.

The native library keeps its state per slot, and equalizer and reverb each have their own initialize and process functions keyed by that slot. The managed side keeps one boolean for all of it. RunRelease calls Release, which takes no slot and so presumably drops everything, and then sets IsInitialized to false. From then on nothing on the managed side knows which slots had been set up or with what values.

The trouble comes from how that one flag is consumed. Both effect classes check IsInitialized, call RunInitialize when it is false, and have their own call to the matching initialize wrapper for their own slot. RunInitialize only sets the flag and touches no native code. So the first effect to run after a release probably sets up its own slot again and, in doing so, hides the release from every other effect.

Take an equalizer on slot 0 with a masterGain of 1 and a sampleRate of 48000, and a reverb on slot 1 with a samplerate of 48000 and a wet of 0.5. Both are set up, then RunRelease runs. The equalizer processes first, finds the flag false, sets it and initializes slot 0. The reverb then finds the flag true and goes straight to RunReverbProcess with slot 1. Under the present lines that is a bare ReverbProcess call on a slot that has had no ReverbInitialize since the release. What the library does then is its own affair, but it cannot know the wet of 0.5.

With the new code, the release marks equalizer slot 0 and reverb slot 1 as lost. The equalizer's own initialize call clears the mark on slot 0. When the reverb reaches RunReverbProcess, slot 1 is still marked, so ReverbInitialize runs with the samplerate of 48000 and the wet of 0.5 it was last given, the mark goes away, and ReverbProcess follows on a slot that is set up. The next buffer finds no mark and goes directly to processing.

One alternative is to make the flag per slot, or to add a counter that effects compare against. Either would need every effect class to change how it asks the question, and the existing IsInitialized check would still have to mean something. The wrappers already see every initialize call with all of its arguments, so they are the one place that can put a slot back without callers taking part. IsInitialized keeps its meaning as a managed flag.

Another alternative is to replay everything inside RunInitialize. I decide against that because it would revive slots whose effects are long gone, and it would turn a method that makes no native calls into one that makes many. Restoring at the moment a slot is processed means only slots still in use cost anything. A slot nobody processes again leaves just a small remembered entry on the managed side.

For what to remember, I store a delegate that repeats the native call, not a struct of values. The equalizer call takes a slot and eleven floats, and the reverb call mixes an int sample rate with nine floats, so two structs would repeat both long parameter lists twice more. Arguments are passed by position here, and each extra copy is another chance to swap two floats without the compiler noticing. The lambda captures the parameters and keeps exactly one call site per native initialize function. It costs a small allocation per initialize call, which is acceptable since setup is not the per-buffer path.

Equalizer and reverb need separate books. Each effect has its own native functions, so equalizer slot 0 and reverb slot 0 are different things, and a shared dictionary would let one overwrite the other's setup. Two instances of one small private class cover this without duplicating the logic.

Threads matter because audio processing probably runs on a different thread from the code that changes settings or releases the library. Each book is guarded by a lock, and the setup call runs inside it. If a restore ran outside, it could pick up old settings, lose a race against a fresh initialize call, and then write the old values over the new ones. The price is that a process call can wait briefly while another slot of the same effect is being set up. The native process call itself stays outside the lock, so slots do not queue behind each other's audio work.

Order in RunRelease matters as well. The slots are marked after Release returns and before the flag is cleared. Marking earlier would let a process call restore a slot just before Release wiped it, and the mark would already be spent. Clearing the flag earlier would let an effect initialize its slot and then have it marked needlessly. If Release throws, nothing is marked and the flag stays as it was, which matches the present flow. Release itself is still not synchronised against a native call already in flight, and this work does not claim to solve that.

Failures inside a setup deserve a thought too. The mark is only removed once the native call has returned, so a restore that throws is tried again on the next process call. A slot that was never initialized has no entry, cannot be marked, and goes to the native process function exactly as it does today. The reset wrappers stay out of this: effects probably call them while shutting down, and rebuilding a released slot only to reset it would be wasteful. A marked slot that is reset keeps its mark and is still restored when next processed.

A test against the real library, or a stub exporting the same functions, should set up one equalizer slot and one reverb slot, release, call RunInitialize, initialize only the equalizer, and then process both. The reverb should receive exactly one further initialize call with its original values before its process call, and the equalizer none beyond its own. Further cases worth pinning are a slot initialized twice before the release, which must come back with the second set of values, two releases in a row, the same slot number used by both effects, and a never initialized slot, which must trigger no initialize call.

@@ -3,11 +3,56 @@
  * effect classes call. Equalizer and reverb each have initialize, process and reset functions
  * keyed by an int slot. IsInitialized is a managed flag only: RunInitialize sets it without
  * calling native code, and RunRelease calls Release and then clears it.
+ * The last setup of every slot is remembered here, because Release discards all slots at once
+ * while the flag only tells the first effect about it. A slot that lost its setup to a release
+ * is set up again when it is next processed.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Component_Ongaku {
   public class NativeAudioMixerEffects {
+    /// <summary>
+    /// Remembers how each slot of one effect was last set up, and which of those setups were
+    /// lost to a release. Setups run inside the lock, so that a restore can never overwrite
+    /// newer settings with older ones.
+    /// </summary>
+    private sealed class SlotSetups {
+      private readonly Dictionary<int, Action> setups = new Dictionary<int, Action>();
+      private readonly HashSet<int> lost = new HashSet<int>();
+
+      public void Apply(int slot, Action setup) {
+        lock (setups) {
+          setups[slot] = setup;
+          setup();
+          lost.Remove(slot);
+        }
+      }
+
+      public void MarkAllLost() {
+        lock (setups) {
+          lost.UnionWith(setups.Keys);
+        }
+      }
+
+      /// <summary>
+      /// Does nothing for a slot that is still set up or that never was.
+      /// </summary>
+      public void Restore(int slot) {
+        lock (setups) {
+          if (!lost.Contains(slot)) { return; }
+          setups[slot]();
+          // Removed only after the setup returned, so a failed restore is tried again.
+          lost.Remove(slot);
+        }
+      }
+    }
+
+    // The native library numbers equalizer and reverb slots separately, so each has its own.
+    private static readonly SlotSetups EqualizerSetups = new SlotSetups();
+    private static readonly SlotSetups ReverbSetups = new SlotSetups();
+
     /// <summary>
     /// The calling convention and the order and types of parameters must match the native exports
     /// exactly, since arguments are passed by position.
@@ -64,6 +109,9 @@
 
     public static void RunRelease() {
       Release();
+      // Marked after Release, or a slot restored in between would be discarded unnoticed.
+      EqualizerSetups.MarkAllLost();
+      ReverbSetups.MarkAllLost();
       // Once cleared, the next effect Process call sets it again through RunInitialize.
       IsInitialized = false;
     }
@@ -73,7 +121,10 @@
       float decay, float diffusion, float gain,
       float resonance, float stereo, float time, float wet
     ) {
-      ReverbInitialize(slot, samplerate, cuthi, cutlo, decay, diffusion, gain, resonance, stereo, time, wet);
+      ReverbSetups.Apply(slot, () => ReverbInitialize(slot, samplerate,
+        cuthi, cutlo, decay, diffusion,
+        gain, resonance, stereo, time, wet
+      ));
     }
 
     /// <summary>
@@ -82,6 +133,8 @@
     public static void RunReverbProcess(
       int slot, float[] input, float[] output, int length, int channels
     ) {
+      // Another effect may have set IsInitialized again since the release.
+      ReverbSetups.Restore(slot);
       ReverbProcess(slot, input, output, length, channels);
     }
 
@@ -97,17 +150,19 @@
       float highCutoff, float highGain, float highQ
     ) {
       // masterGain goes before sampleRate, matching the extern's order.
-      EqualizerInitialize(slot, masterGain, sampleRate,
+      EqualizerSetups.Apply(slot, () => EqualizerInitialize(slot, masterGain, sampleRate,
         lowCutoff, lowGain, lowQ,
         midCutoff, midGain, midQ,
         highCutoff, highGain, highQ
-      );
+      ));
     }
 
     public static void RunEqualizerProcess(
       int slot,
       float[] input, float[] output, int length, int channels
     ) {
+      // Another effect may have set IsInitialized again since the release.
+      EqualizerSetups.Restore(slot);
       EqualizerProcess(slot, input, output, length, channels);
     }
 
